The text for a journey step repeats the same rules in several places. The item heading "ItemDesc - ItemNo" is spelled out three times: highlighted, plain, and again in the listing that highlights nothing. The rule that an empty optional line is skipped is written out separately for each description, note and address field. Changing the layout or that rule means finding every copy, and a missed one makes the texts drift apart. Each rule should live in one place, and every text produced today should stay exactly the same, including line breaks, order and highlighting.

The step builds two item listings and one address text, and all of them are assembled by hand. In the formatted listing a single conditional expression picks between two complete strings: one with bold red font tags around the heading and one without. Both arms spell out ItemDesc, the separator, ItemNo and the trailing <br>. The plain listing then spells out the same heading a third time. Nothing is wrong in the output; the cost is that the layout of one heading has three homes.

The second repetition is the treatment of optional text. The helper that follows the heading tests ItemDesc2, ItemDesc3 and Notes with three identical checks, each followed by an almost identical append. The address text does the same for DelAddr2, DelAddr3 and DelAddr4, with a newline placed before the value instead of a <br> after it. That is six copies of one rule: a null or empty value leaves no line behind. Adding a fourth description line, or deciding to treat blanks differently, means touching the right subset of those copies.

Both listings already write a heading and then call JourneyStepItemDescBuilder, so the natural boundary is the whole item, not just its tail. I let the shared helper write the heading as well and rename it AppendItem, since it no longer deals with extra descriptions only. It takes a highlight flag, builds the heading once, wraps it if asked, and then adds the optional lines. It has no access modifier, so it is private to the class and the rename cannot reach a caller elsewhere.

The decision about which items are highlighted stays in the formatted listing. The plain listing never highlights, so putting the Unique, OrderItem and Revision tests inside the helper would force it to know which listing it serves. A named highlight variable also reads better than a condition folded into an argument. The comment there shrinks to the reason for the choice, and the remark about the <br> plus the AppendLine newline moves to the helper that now writes both.

For the skipping rule I add NonEmpty, a small static method that takes the candidate values and returns those that are not null or empty, in the order given. Filtering is the only part the item lines and address lines truly share. A helper that also did the joining would need to know whether a separator goes before or after a value and whether it is markup or a bare newline, and those parameters would cost more than the two short loops that remain.

I considered going further and merging the two listings by having one call the other with a switch. They differ in two ways, the accessory filter on ParItem and the highlighting, so a merged version would carry two flags through a loop only a few lines long. Keeping two loops that both end in AppendItem removes the repeated layout without hiding those differences. I also leave the first address line as it is, because DelAddr1 shares a line with Postcode and follows a different pattern from the later fields.

Take an item with ItemDesc "Pump", ItemNo "P100", ItemDesc2 "Diesel", an empty ItemDesc3, Notes "Check hoses" and Unique true. The formatted listing currently yields "<b><font color='red'>Pump - P100</font></b><br>", then "Diesel<br>", then "Check hoses<br>", each followed by a newline. With the new code the heading becomes "Pump - P100", is wrapped because highlight is true, and gets its <br> afterwards, so the first line is identical. NonEmpty passes "Diesel" and "Check hoses" in that order, so the rest matches too. The plain listing starts with "Pump - P100<br>" both before and after.

For the address, take Postcode "AB1 2CD", DelAddr2 "Mill Lane", DelAddr3 null and DelAddr4 "Leeds". Today the text after the postcode is a newline, "Mill Lane", a newline and "Leeds", with no gap where DelAddr3 would be. The loop receives only the two filled values and puts a newline before each, which gives the same text. If all three are empty the loop body never runs and the text ends at the postcode, as it does now.

The edge worth guarding is white space. The present checks use IsNullOrEmpty, so a value holding a single space still produces its own line. NonEmpty has to keep that test and not drift to IsNullOrWhiteSpace, which the accessory filter uses for ParItem; the two look alike but answer different questions. I state this in its summary so nobody aligns them by accident. A null ItemDesc or ItemNo also behaves as before, because the heading is still formed by ordinary string concatenation.

Tests should pin complete strings, not fragments: one highlighted item and one plain item through the formatted listing, the same highlighted item through the plain listing, and an accessory with hideAccessoriesInJrnStep both on and off. Each of the three highlight conditions deserves its own case, since the expression moves into a variable. For the address, a missing middle line and a line holding only a space cover the skipping rule. No signature that other code can call changes, so nothing outside the class needs to follow.

@@ -138,14 +138,11 @@
             {
                 if (!hideAccessoriesInJrnStep || string.IsNullOrWhiteSpace(item.ParItem))
                 {
-                    // Unique items, order items and revision items are wrapped in bold red font
-                    // tags, and the rest are plain. Each entry gets both a <br> and a newline from
-                    // AppendLine.
-                    bob.AppendLine((item.Unique || item.ContItemType == ContItemEnums.ContItemType.OrderItem || item.JrnItemType == JrnItemEnums.JrnItemType.Revision) ?
-                        "<b><font color='red'>" + item.ItemDesc + " - " + item.ItemNo + "</font></b><br>" :
-                        item.ItemDesc + " - " + item.ItemNo + "<br>");
-
-                    JourneyStepItemDescBuilder(item, bob);
+                    // Unique items, order items and revision items stand out, and the rest are plain.
+                    var highlight = item.Unique ||
+                        item.ContItemType == ContItemEnums.ContItemType.OrderItem ||
+                        item.JrnItemType == JrnItemEnums.JrnItemType.Revision;
+                    AppendItem(bob, item, highlight);
                 }
             }
             return bob.ToString();
@@ -160,24 +157,25 @@
             var bob = new StringBuilder();
             foreach (var item in Items)
             {
-                bob.AppendLine(item.ItemDesc + " - " + item.ItemNo + "<br>");
-                JourneyStepItemDescBuilder(item, bob);
+                AppendItem(bob, item, false);
             }
             return bob.ToString();
         }
 
         /// <summary>
-        /// Appends ItemDesc2, ItemDesc3 and Notes in that order, each on its own &lt;br&gt; line,
-        /// and skips any that is null or empty.
-        /// </summary>
-        static void JourneyStepItemDescBuilder(JourneyItem item, StringBuilder bob)
-        {
-            if (!string.IsNullOrEmpty(item.ItemDesc2))
-                bob.AppendLine(item.ItemDesc2 + "<br>");
-            if (!string.IsNullOrEmpty(item.ItemDesc3))
-                bob.AppendLine(item.ItemDesc3 + "<br>");
-            if (!string.IsNullOrEmpty(item.Notes))
-                bob.AppendLine(item.Notes + "<br>");
+        /// Appends the "ItemDesc - ItemNo" heading, in bold red font tags when highlight is true,
+        /// then ItemDesc2, ItemDesc3 and Notes in that order, skipping any that is null or empty.
+        /// Each line gets both a &lt;br&gt; and a newline from AppendLine.
+        /// </summary>
+        static void AppendItem(StringBuilder bob, JourneyItem item, bool highlight)
+        {
+            var heading = item.ItemDesc + " - " + item.ItemNo;
+            if (highlight)
+                heading = "<b><font color='red'>" + heading + "</font></b>";
+            bob.AppendLine(heading + "<br>");
+
+            foreach (var line in NonEmpty(item.ItemDesc2, item.ItemDesc3, item.Notes))
+                bob.AppendLine(line + "<br>");
         }
 
 
@@ -193,6 +191,15 @@
         }
 
         /// <summary>
+        /// The given values in order, without those that are null or empty. A value that is only
+        /// white space is kept.
+        /// </summary>
+        static IEnumerable<string> NonEmpty(params string[] values)
+        {
+            return values.Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
         /// Builds StepDesc, a newline, then "DelAddr1 - Postcode", or just Postcode when DelAddr1
         /// is empty. Each non-empty DelAddr2 to DelAddr4 follows on its own line, and empty ones
         /// leave no blank line.
@@ -207,20 +214,10 @@
                 contactHeader += " - ";
             }
             contactHeader += Postcode;
-            if (!string.IsNullOrEmpty(DelAddr2))
+            foreach (var line in NonEmpty(DelAddr2, DelAddr3, DelAddr4))
             {
                 contactHeader += System.Environment.NewLine;
-                contactHeader += DelAddr2;
-            }
-            if (!string.IsNullOrEmpty(DelAddr3))
-            {
-                contactHeader += System.Environment.NewLine;
-                contactHeader += DelAddr3;
-            }
-            if (!string.IsNullOrEmpty(DelAddr4))
-            {
-                contactHeader += System.Environment.NewLine;
-                contactHeader += DelAddr4;
+                contactHeader += line;
             }
             return contactHeader;
         }
